Today the firmware can only be updated from the remote server. If the PC has no connection, or the server is unreachable, the user sees "Unable to connect to the remote server..." and cannot update, even with the right zip already on disk. We want a second way in: the user picks a firmware zip on the PC and it is loaded into the module.

It must get the same safety checks as the server path:
- the file name must match the connected hardware type;
- the version in the name must be newer than the installed one;
- the user must confirm.

The user's own file must not be deleted afterwards.

Right now the only public way into the update flow is StartUpdateServer. It asks GetRemoteVers for the newest matching file on the server. If that returns null, it shows "Unable to update the firmware!" and stops. Otherwise it calls CkVers with the version and the file name. CkVers compares the versions, asks the user, and as its last step calls Download(_dbgPath, NomeFile) itself. Download fetches the zip, runs AggFirmware and deletes the zip. Checking, confirming and fetching are chained, and the chain always ends in a server download. There is no point where a file already on the PC can enter.

The useful parts for a local update are already there, but tied to the server. Deriving the hardware name from TipoH sits inline at the top of GetRemoteVers: split on '_' for "_$32" types, on '/' otherwise, with TargetName overriding. Reading the version out of "name(x.y.z)..." is done inline in the file loop. CkVers is the only place that compares versions and asks for confirmation, but it cannot be reused as is because it ends by downloading.

I will split CkVers's decision from its action. It becomes a bool method taking only the version string. It returns false where it used to return silently: after the "Incoerenza" message, after the "already up to date" message, and when the user answers anything but Yes. It returns true when the user confirms.

StartUpdateServer then calls Download(_dbgPath, NomeFile) only when CkVers returns true. That is exactly what happened before, so the server path behaves the same, with the same messages in the same order. The only caller of UpdateFw builds it with an empty TargetName and calls StartUpdateServer, and that call keeps its signature and result. CkVers is private, so changing its signature breaks nothing outside.

The hardware-name logic moves into a small private helper, and GetRemoteVers calls it. The helper keeps the same split rules and the TargetName override, so TypeH is the same string as before. The explanatory comments move with it. I am not pulling the version parsing out of the loop in GetRemoteVers. That loop logs a different line for each outcome (" File name is not valid", " ERROR", " Valid file name"), and a helper returning only a string or null would lose that. The local path uses the same rule inline, split on '(' and take the text before ")" when its index is above zero, and shows one error if it fails.

The new public entry point opens an OpenFileDialog:
- it is filtered to zip files;
- it starts in _dbgPath when that folder exists;
- it is owned by MyForm;
- it returns quietly when the user cancels.

From the chosen path it takes only the file name with Path.GetFileName. It checks that the name contains the hardware name, using the same plain substring test as the server match. A mismatch gets a message naming the file and the type. A name without a parsable "(version)" gets "Invalid firmware file name: " plus the name, in the wording Download already uses.

Next the local path calls CkVers with the parsed version. Only if that returns true does it set RemoteVers to the local version and call AggFirmware with the full path. Setting RemoteVers matters because AggFirmware passes RemoteVers to the DownLoad32 or DownLoad16 dialog. Without it the dialog would show null or a stale server version. The comment on RemoteVers says it is set by StartUpdateServer and only valid after a server lookup. That becomes false, so I reword it to cover both entry points. The header comment of the class also describes StartUpdateServer as the single entry point, so I extend it with the local path and the fact that the file is kept.

Deleting the file afterwards is the one step I deliberately leave out. In Download the zip is a temporary copy in the debug folder, so deleting it is correct there. A zip the user picked could be their only copy, anywhere on disk. I also do not copy it into _dbgPath first. AggFirmware already takes any path, and copying would only add a cleanup step.

Error handling follows Download's pattern: a try around the work, with the exception message shown in a MessageBox. I put the CkVers call inside that try as well. CkVers uses int.Parse on each part and indexes V1[2] and V2[2]. A hand-picked file such as "ABC(1.x.0).zip" or "ABC(1.2).zip" against a two-part installed version would throw. On the server path an unexpected name can also reach CkVers, because the first matching file is taken without building new Version(V) in GetRemoteVers. On the local path nothing validates the text before CkVers, so the try keeps such a file from crashing the form.

Take an installed version "1.2.3" and TipoH "ABC/rev1", so TypeH is "ABC". The user picks "ABC(1.3.0).zip". Splitting on '(' gives "ABC" and "1.3.0).zip". The ")" is at index 5, so the version is "1.3.0". CkVers computes Vl1 as (1<<8)+2 = 258, shifted and plus 3 = 66051. Vl2 is 1, then 256+3 = 259, then 259<<8 = 66304. Vl1 is smaller, so the user is asked and Yes leads to the upload. Picking "ABC(1.2.3).zip" gives equal values, so the "already up to date" message appears, CkVers returns false and nothing is loaded. "XYZ(2.0.0).zip" does not contain "ABC" and is refused before any version parsing.

Today none of these files can be used at all. Once the server lookup fails or returns nothing, the flow stops.

A test should pin down several things. First, the server path still downloads only after a Yes, and still stops silently on No and with the "already up to date" message on an up-to-date version. Second, the local path refuses names without the hardware type and names without "(...)". Third, RemoteVers holds the local version when the upload dialog opens. Fourth, the chosen file still exists after AggFirmware returns. Fifth, a "_$32" TipoH still selects the 32-bit dialog and matches on the text before the first '_'.

@@ -4,7 +4,8 @@
  * newest matching file from the server list and stores its version in RemoteVers. CkVers compares
  * that version with the installed one and asks for confirmation. Download fetches the zip into the
  * debug folder, then AggFirmware closes the debug session and passes the file to the 16- or 32-bit
- * upload dialog.
+ * upload dialog. StartUpdateLocal does the same with a zip the user picks on the PC: the version
+ * is read from the file name as for the server files, and the file is not deleted afterwards.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
         private string Vers;
         private string TargetName;
         /// <summary>
-        /// Set by StartUpdateServer and read later by AggFirmware, so AggFirmware shows the right
-        /// version only after a server lookup has run.
+        /// Set by StartUpdateServer or StartUpdateLocal and read later by AggFirmware, so AggFirmware
+        /// shows the right version only after a server lookup or a local file check has run.
         /// </summary>
         private string RemoteVers;
         /// <summary>
@@ -54,7 +55,62 @@
                 MessageBox.Show("Unable to update the firmware!", "Error!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            else CkVers(RemoteVers, NomeFile);
+            else if (CkVers(RemoteVers))
+                Download(_dbgPath, NomeFile);
+        }
+
+        /// <summary>
+        /// Entry point to firmware update from a zip file already on the PC
+        /// </summary>
+        public void StartUpdateLocal()
+        {
+            string NomeFile;
+            using (OpenFileDialog Dlg = new OpenFileDialog())
+            {
+                Dlg.Title = "Select the firmware file";
+                Dlg.Filter = "Firmware files (*.zip)|*.zip";
+                if (Directory.Exists(_dbgPath))
+                    Dlg.InitialDirectory = _dbgPath;
+                if (Dlg.ShowDialog(MyForm) != DialogResult.OK)
+                    return;
+                NomeFile = Dlg.FileName;
+            }
+
+            // il nome del file deve rispettare lo stesso formato dei file sul server
+            string FileName = Path.GetFileName(NomeFile);
+            string TypeH = GetTypeH();
+            if (!FileName.Contains(TypeH))
+            {
+                MessageBox.Show("The file " + FileName + " is not for hardware type " + TypeH, "Error!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string LocalVers = null;
+            string[] SpLine = FileName.Split('(');
+            if (SpLine.Length > 1)
+            {
+                int idx = SpLine[1].IndexOf(")");
+                if (idx > 0)
+                    LocalVers = SpLine[1].Substring(0, idx);
+            }
+            if (LocalVers == null)
+            {
+                MessageBox.Show("Invalid firmware file name: " + FileName, "Error!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The local file belongs to the user, so it is not deleted after the upload.
+            try
+            {
+                if (!CkVers(LocalVers))
+                    return;
+                RemoteVers = LocalVers;
+                AggFirmware(NomeFile);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -131,7 +187,10 @@
             }
         }
 
-        private void CkVers(string RemoteVers, string NomeFile)
+        /// <summary>
+        /// Returns true when RemoteVers is newer than the installed version and the user confirms the update
+        /// </summary>
+        private bool CkVers(string RemoteVers)
         {
             string[] SpL;
             int[] V1;
@@ -148,7 +207,7 @@
             if (SpL.Length != V1.Length)
             {
                 MessageBox.Show("Incoerenza tra le versioni..\nImpossibile aggiornare il sistema", "Errore!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             V2 = new int[SpL.Length];
@@ -168,25 +227,21 @@
             if (Vl1 >= Vl2)
             {
                 MessageBox.Show("Il sistema e' gia' aggiornato con l' ultima versione", "AVVISO!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            if (MessageBox.Show("E' Stata trovata una versione piu' recente : (" + RemoteVers + ")\n" +
+                return false;
+            }
+
+            // true only when the user agrees; the caller then loads the firmware file
+            return MessageBox.Show("E' Stata trovata una versione piu' recente : (" + RemoteVers + ")\n" +
                                 "Rispetto alla attuale installata : (" + Vers + ")\n" +
                                 "EFFETTUO L' AGGIORNAMENTO ???", "AVVISO!!!", MessageBoxButtons.YesNo)
-                != DialogResult.Yes)
-                return;
-
-            Download(_dbgPath, NomeFile);
-        }
-
-        /// <summary>
-        /// La funzione ritorna la versione del firmware memorizzato sul server FTP per l'hardware selezionato in input
-        /// </summary>
-        /// <param name="NomeFile">Nome del file di fiormware avente la versione piu' aggiornata</param>
-        private string GetRemoteVers(out string NomeFile)
-        {
-            string TypeH;
+                == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the hardware name used to match the firmware file names
+        /// </summary>
+        private string GetTypeH()
+        {
             string[] SpLine;
             // For 32-bit types the hardware name is the text before the first '_'; for other types
             // it is the text before the first '/'.
@@ -195,10 +250,20 @@
             else
                 SpLine = TipoH.Split('/');
 
-            TypeH = SpLine[0];
             // A non-empty TargetName replaces the name taken from TipoH when matching files.
             if (!string.IsNullOrEmpty(TargetName))
-                TypeH = TargetName;
+                return TargetName;
+            return SpLine[0];
+        }
+
+        /// <summary>
+        /// La funzione ritorna la versione del firmware memorizzato sul server FTP per l'hardware selezionato in input
+        /// </summary>
+        /// <param name="NomeFile">Nome del file di fiormware avente la versione piu' aggiornata</param>
+        private string GetRemoteVers(out string NomeFile)
+        {
+            string TypeH = GetTypeH();
+            string[] SpLine;
 
             NomeFile = "";
             string RVers = "";
